The byte-returning GET and POST entry points of the HTTP worker give callers only the payload and the execution statistics. When a response carries an OData error, the processing instructions in the worker result are silently dropped, whereas the text GET does return them. A provider that fetches or posts binary data and asks for no exception on a failed status cannot tell an error body from real content. Let callers of both byte entry points obtain those instructions as well. Existing calls must keep compiling and behave exactly as today, including what is recorded.

Both byte wrappers block on an async routine, get an HttpWorkerResult of byte[] back and unpack it. GetBytesInternal takes the statistics and the payload, and its own comment admits that, unlike GetInternal, it returns no OData error instructions. PostReturningBytes does the same unpacking: it assigns the statistics and returns the payload. Neither reads ODataErrorProcessingInstructions from the result, so whatever the async routine found there ends at the wrapper.

That matters most when throwExceptionOnNonSuccessfulStatusCode is false. The caller has then chosen to look at the outcome itself, yet all it receives is a byte array that may be a document or may be an error body. The file header describes the instructions as something unpacked "where offered", so the result type is built to carry them. I infer that GetBytesInternalAsync and PostBytesAsync probably fill that property on a failed response the way the text routines do; this still has to be checked, because the wrappers can only pass on what the result contains.

The obvious move, putting an extra out parameter into the two existing signatures, breaks callers. Several providers call GetBytesInternal, and ODataProvider is among those calling PostReturningBytes. An out parameter cannot be optional, so each of those calls would stop compiling. A trailing optional callback would stay source compatible, but it would be a second way of handing back the same kind of value that GetInternal already returns through an out parameter. I prefer an additional form of each method, with the instructions directly after the statistics.

To avoid two copies of the request logic, the fuller form holds the body and the present signature becomes a thin call that discards the instructions. The delegating form must not call ExecuteWithDebugRecording itself, otherwise one request would be recorded twice. With delegation, each request passes through the recorder once, with the same method name, URL and body as now. Overload resolution stays unambiguous: after the statistics the old forms expect a string by value, while the new ones require an out argument, so a call without that second out argument can only bind to the old form.

Take a byte GET with throwExceptionOnNonSuccessfulStatusCode false, where the result holds a 40-byte error body, statistics and an instructions object. Under the present lines the caller gets the 40 bytes and the statistics, and the object is lost. Under the new lines the existing call gets precisely the same two things, while a caller using the fuller form also receives that same instructions object. For a result whose property is null, the fuller form yields null, which the caller can read as no error found.

Then take a byte POST where method is left at its default of null. Today the recorder sees "POST" and PostBytesAsync receives null. The delegating form has to hand on the raw null and not substitute "POST" early, so that the fuller form still shows the recorder "POST" and passes null to the async routine. The same care applies to every other optional argument: acceptMimeType, contentType, authenticate and the rest all need forwarding explicitly, since an omitted one would compile and quietly fall back to its default.

The two methods differ on missing statistics, and I keep that difference. GetBytesInternal raises a system exception with code itgenhbr260, while PostReturningBytes passes a null through and says so in its comment. Aligning them would change what present callers of the POST see, which nobody asks for here. In the GET I assign the instructions after that check, so the exception still comes before any out value is set. The GET comment denying the instructions becomes false and needs rewording, and the header should explain the two forms.

A test should pin down that the fuller forms return the very instructions object held by the result, and null when there is none. It should also confirm that the existing forms return the same payload and statistics, that a single request is recorded once, and that non-default values for all optional POST arguments arrive intact through the delegating form. The itgenhbr260 failure deserves a check through both GET forms.

@@ -4,7 +4,9 @@
  * method name, URL, body and naming details it needs for recording. The lambda blocks on the async
  * routine with GetAwaiter().GetResult(). The caller then unpacks the returned HttpWorkerResult
  * into the payload, the execution statistics and, where offered, the OData error processing
- * instructions. The private helpers shorten URLs to their path, pick a usable data container id,
+ * instructions. The byte variants of GET and POST exist with and without these instructions; the
+ * form without them only delegates to the form with them and records nothing itself. The private
+ * helpers shorten URLs to their path, pick a usable data container id,
  * tell WRITE apart from other methods, and classify transport failures as transient.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -150,13 +152,26 @@
     /// <param name="cacheSettings">A value of <code>null</code> disables the HTTP cache.</param>
     public static byte[] GetBytesInternal(Draritix.Basics . GlobalState owner, Draritix.Basics . ExecutionOptions executionOptions, Draritix.Basics . SqlExecutionStep sqlExecutionStep, IHttpBasedProvider self, string relativeUrl, string mimeType, ObjectDefinition objectDefinition, QueryObject queryObject, string partitionCode, CacheSettings cacheSettings, string callSafeNameOverrule, bool authenticate, bool allowRetryOnConnectionLoss, bool preventRetryOnAuthenticationFailure, ParameterList parameters, bool throwExceptionOnNonSuccessfulStatusCode, long? timeoutInitialMs, out ExecutionStatistics executionStatisticsOut, string publicQueryParameters = null)
     {
-        // Unlike GetInternal, this wrapper returns no OData error instructions and forwards a
-        // nullable initial timeout. Cache behaviour depends on cacheSettings alone, with no
+        // This form drops the OData error instructions. The overload does the work and the
+        // recording, so the request is recorded only once.
+        return GetBytesInternal(owner, executionOptions, sqlExecutionStep, self, relativeUrl, mimeType, objectDefinition, queryObject, partitionCode, cacheSettings, callSafeNameOverrule, authenticate, allowRetryOnConnectionLoss, preventRetryOnAuthenticationFailure, parameters, throwExceptionOnNonSuccessfulStatusCode, timeoutInitialMs, out executionStatisticsOut, out _, publicQueryParameters);
+    }
+
+    /// <summary>
+    /// GET (HTTPS) byte data, including the processing instructions for an OData error in the response.
+    /// </summary>
+    /// <param name="cacheSettings">A value of <code>null</code> disables the HTTP cache.</param>
+    /// <param name="oDataErrorProcessingInstructions">Instructions as delivered by the result; <code>null</code> when it holds none.</param>
+    public static byte[] GetBytesInternal(Draritix.Basics . GlobalState owner, Draritix.Basics . ExecutionOptions executionOptions, Draritix.Basics . SqlExecutionStep sqlExecutionStep, IHttpBasedProvider self, string relativeUrl, string mimeType, ObjectDefinition objectDefinition, QueryObject queryObject, string partitionCode, CacheSettings cacheSettings, string callSafeNameOverrule, bool authenticate, bool allowRetryOnConnectionLoss, bool preventRetryOnAuthenticationFailure, ParameterList parameters, bool throwExceptionOnNonSuccessfulStatusCode, long? timeoutInitialMs, out ExecutionStatistics executionStatisticsOut, out ODataErrorProcessingInstructions oDataErrorProcessingInstructions, string publicQueryParameters = null)
+    {
+        // Unlike GetInternal, this wrapper forwards a nullable initial timeout. Cache behaviour
+        // depends on cacheSettings alone, with no
         // container overrule arguments.
         HttpWorkerResult<byte[]> result = ExecuteWithDebugRecording<byte[]>(owner, executionOptions, sqlExecutionStep, self, null, "GET", relativeUrl, null, partitionCode, objectDefinition, callSafeNameOverrule, () => GetBytesInternalAsync(owner, executionOptions, sqlExecutionStep, self, relativeUrl, mimeType, objectDefinition, queryObject, partitionCode, cacheSettings, callSafeNameOverrule, authenticate, allowRetryOnConnectionLoss, preventRetryOnAuthenticationFailure, parameters, throwExceptionOnNonSuccessfulStatusCode, timeoutInitialMs, publicQueryParameters) . GetAwaiter() . GetResult());
         // Missing statistics raise itgenhbr260 before executionStatisticsOut is assigned.
         var executionStatistics = result.ExecutionStatistics ?? throw new DraritixSystemException(owner, executionOptions, "itgenhbr260", "Missing execution statistics.");
         executionStatisticsOut = executionStatistics;
+        oDataErrorProcessingInstructions = result . ODataErrorProcessingInstructions;
         return result . Payload;
     }
 
@@ -191,6 +206,21 @@
     /// <param name="cacheSettings">A value of <code>null</code> disables the HTTP cache.</param>
     public static byte[] PostReturningBytes(Draritix.Basics . GlobalState owner, Draritix.Basics . ExecutionOptions executionOptions, Draritix.Basics . SqlExecutionStep sqlExecutionStep, IHttpBasedProvider self, string sessionIOAction, string relativeUrl, Dictionary<string, string> inHeaders, byte[] postData, string anonymizedPostText, CacheSettings cacheSettings, ObjectDefinition objectDefinition, QueryObject queryObject, bool allowRetryOnConnectionLoss, ParameterList parameters, out ExecutionStatistics executionStatistics, string acceptMimeType = "application/json", string contentType = null, bool authenticate = true, bool preventRetryOnAuthenticationFailure = false, string partitionCode = null, string method = null, string callSafeNameOverrule = null, bool throwExceptionOnNonSuccessfulStatusCode = true, string publicQueryParameters = null)
     {
+        // This form drops the OData error instructions. All optional arguments are forwarded as
+        // passed, including a null method, so the overload applies its fallbacks as usual.
+        return PostReturningBytes(owner, executionOptions, sqlExecutionStep, self, sessionIOAction, relativeUrl, inHeaders, postData, anonymizedPostText, cacheSettings, objectDefinition, queryObject, allowRetryOnConnectionLoss, parameters, out executionStatistics, out _, acceptMimeType, contentType, authenticate, preventRetryOnAuthenticationFailure, partitionCode, method, callSafeNameOverrule, throwExceptionOnNonSuccessfulStatusCode, publicQueryParameters);
+    }
+
+    /// <summary>
+    /// POST (HTTPS) data, including the processing instructions for an OData error in the response.
+    /// </summary>
+    /// <remarks>
+    /// Extends the Result by %call_count_fetch and %call_duration_fetch and %call_offered_additional.
+    /// </remarks>
+    /// <param name="cacheSettings">A value of <code>null</code> disables the HTTP cache.</param>
+    /// <param name="oDataErrorProcessingInstructions">Instructions as delivered by the result; <code>null</code> when it holds none.</param>
+    public static byte[] PostReturningBytes(Draritix.Basics . GlobalState owner, Draritix.Basics . ExecutionOptions executionOptions, Draritix.Basics . SqlExecutionStep sqlExecutionStep, IHttpBasedProvider self, string sessionIOAction, string relativeUrl, Dictionary<string, string> inHeaders, byte[] postData, string anonymizedPostText, CacheSettings cacheSettings, ObjectDefinition objectDefinition, QueryObject queryObject, bool allowRetryOnConnectionLoss, ParameterList parameters, out ExecutionStatistics executionStatistics, out ODataErrorProcessingInstructions oDataErrorProcessingInstructions, string acceptMimeType = "application/json", string contentType = null, bool authenticate = true, bool preventRetryOnAuthenticationFailure = false, string partitionCode = null, string method = null, string callSafeNameOverrule = null, bool throwExceptionOnNonSuccessfulStatusCode = true, string publicQueryParameters = null)
+    {
         // As in Post, the recorder sees method ?? "POST" while PostBytesAsync gets the raw method.
         // The argument order of PostBytesAsync differs from PostTextAsync, so arguments must be
         // matched by name when this call is changed.
@@ -198,6 +228,7 @@
         // No null check is made here, unlike the other wrappers. The statistics out value is
         // whatever the result carries, including null.
         executionStatistics = result.ExecutionStatistics;
+        oDataErrorProcessingInstructions = result . ODataErrorProcessingInstructions;
         return result . Payload;
     }
 
